Some text in the recipe ingredient grid cannot be read in full. The TOTAL label sits in the footer of the very narrow colour column, long ingredient names have no way to show their whole text, and amounts appear only in their three-decimal form, so a very small quantity can look like nothing. Hovering should reveal the complete text: the full TOTAL label, the full ingredient name and the unrounded row amount. The name and amount headers should also get hover text. Displayed values, sorting and the footer total must stay as they are.

The colour column is capped at a `maxWidth` of 31, yet its footer carries the localized TOTAL text in a plain `ui-grid-cell-contents` div. Whatever is left of that width after padding is hardly enough for a five-letter word, let alone a longer translation, and the div has no title to fall back on. The name column sets neither a cell template nor a header tooltip, so a name wider than its column is cut with nothing to reveal the rest. The amount column runs its cells through `NumberFilter(3)` and offers no view of the value behind that rounding.

These are one gap: the grid shows a shortened form and gives no route to the full one. Widening the columns would only move the limit, and raising the decimals would change what every row displays and make the column noisier. Moving the TOTAL label to a wider column would help the label alone and would alter a layout people already know. Hover text leaves the visible grid alone and covers all three cases.

For name and amount I want a single cell template, because they need the same thing: the formatted value as text and the raw value as title. ui-grid replaces `COL_FIELD` with the cell value expression and `CUSTOM_FILTERS` with the column's `cellFilter`, also in templates supplied by the column definition. With `CUSTOM_FILTERS` in the text only, the amount keeps its three-decimal display while the title skips the filter. The name column has no `cellFilter` in its definition, so there the title and the text are the same string.

Take an ingredient with an amount of 0.0004. Today the cell passes it through `NumberFilter(3)`, which probably renders 0.000, and that is all the user gets. With the new template the cell still renders the same text, but its title is 0.0004. An amount of 1.5 still reads as it does now, and hovering gives 1.5. The title is the plain JavaScript form of the number, so it does not follow the user's decimal separator, and an extremely small value such as 0.0000001 appears as 1e-7. I accept that, since the aim is to expose the value rather than format it again.

I deliberately leave the amount footer alone. It is a `Sum` aggregation, and adding binary fractions in the browser produces noise: rows of 0.1 and 0.2 sum to 0.30000000000000004. Showing that on hover would look like an error in the recipe, whereas the filtered total is what users should read. `footerCellFilter`, `aggregationType` and `aggregationHideLabel` therefore stay as they are.

The TOTAL label needs slightly more care, because its text now also goes inside an HTML attribute. A translation containing a double quote would end the title early, so I encode that copy with `WebUtility.HtmlEncode`, which the browser decodes again for display. The visible copy is inserted exactly as before. For a literal of TOTAL, the div goes from having just its class to also having a title of TOTAL, with the same content. A small helper keeps the encoding out of the column initializer.

The headers of name and amount get `headerTooltip` from the same literals as their `displayName`, so no new translations are needed. The container registers this provider as a singleton and the grid option factory takes it as a constructor parameter; neither the constructor nor the signature of `GetColumnDefinitions` changes, so both keep working. What still has to be checked in a running grid is that the provider base adds no number-specific cell template of its own, for instance for alignment, since an explicit `cellTemplate` would take its place.

A test should build the definitions and confirm that name and amount carry header tooltips and share the hover template, that the template applies `CUSTOM_FILTERS` to the text but not to the title, and that the amount column still has its `cellFilter`, footer filter and sum. For the colour column it should check that the footer holds the TOTAL literal both as content and as title. Using a literal with a double quote would pin the encoding down, if the resource can be substituted in a test.

@@ -4,7 +4,11 @@
  * columns. The first column's footer template prints the TOTAL label, and the amount column sums
  * its values and hides the aggregation's own label so the label does not appear twice. Every
  * column can be sorted, but none can be filtered.
+ *
+ * Text that the grid may shorten can be read in full by hovering over it: the TOTAL label in the
+ * narrow swatch column, the ingredient name, and the row amount, whose tooltip is not rounded.
  */
+using System.Net;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.Interfaces.Services;
@@ -20,6 +24,23 @@
         FilterOptionFactory filterOptionFactory)
     : GridOptionsProvider<JobRecipeIngredient>(logger, propertyTypeCache, filterOptionFactory)
 {
+    // Shows the cell value with the column's cellFilter applied and puts the unfiltered value in
+    // the tooltip. ui-grid replaces COL_FIELD and CUSTOM_FILTERS when it compiles the template; a
+    // column without a cellFilter shows the same text in both places.
+    private const string HoverTextCellTemplate =
+        "<div class=\"ui-grid-cell-contents\" title=\"{{COL_FIELD}}\">{{COL_FIELD CUSTOM_FILTERS}}</div>";
+
+    // The label is repeated as a tooltip because the swatch column is too narrow to show it in
+    // full. Only the tooltip copy is encoded, so that a quote in a translation cannot end the
+    // title attribute early.
+    private static string CreateTotalLabelTemplate()
+    {
+        var label = $"{LiteralsResx.TOTAL}";
+        var tooltip = WebUtility.HtmlEncode(label);
+
+        return $"<div class=\"ui-grid-cell-contents\" title=\"{tooltip}\">{label}</div>";
+    }
+
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
     {
         // The amount column uses NumberFilter(3) for both its cells and its footer, so rows and
@@ -40,7 +61,7 @@
                 cellTemplate = "ramphastos/File/Colibri.Ui/Colibri.Ui/Grid/template/colorCellSingleColumn.html",
                 maxWidth = 31,
                 enableFiltering = false,
-                footerCellTemplate = $"<div class=\"ui-grid-cell-contents\">{LiteralsResx.TOTAL}</div>",
+                footerCellTemplate = CreateTotalLabelTemplate(),
                 enableColumnResizing = false
             },
             new()
@@ -62,6 +83,8 @@
             {
                 name = $"{nameof(JobRecipeIngredient.IngredientName)}",
                 displayName = $"{LiteralsResx.NAME}",
+                headerTooltip = $"{LiteralsResx.NAME}",
+                cellTemplate = HoverTextCellTemplate,
                 enableSorting = true,
                 enableColumnMenu = false,
                 enableFiltering = false,
@@ -69,11 +92,15 @@
             new()
             {
                 name = $"{nameof(JobRecipeIngredient.GravimetricContent)}",
+                // Only the rows get the unrounded tooltip. The footer is a sum computed in the
+                // browser, where floating point noise would show up in an unrounded value.
                 displayName = $"{LiteralsResx.AMOUNT}",
+                headerTooltip = $"{LiteralsResx.AMOUNT}",
                 enableSorting = true,
                 enableColumnMenu = false,
                 enableFiltering = false,
                 DataType = UiGridDataType.Number,
+                cellTemplate = HoverTextCellTemplate,
                 cellFilter = UiGridConstants.NumberFilter(3),
                 footerCellFilter = UiGridConstants.NumberFilter(3),
                 aggregationType = UiGridConstants.AggregationTypes.Sum,
